A player can be asked how well he suits one given position, but there is no way to ask which positions he could cover at all. A squad or substitution screen has to try every position itself and then sort the answers.

BasePlayer should give the positions a player can fill at or above a minimum fit, stated as a whole percentage, best fit first and with equal fits in the usual position order. A position exactly on the minimum counts. The suitability figure for a single position must keep its present values.

The knowledge about where a footballer can play sits in one place, inside getPlayerSuitabilityForPosition. That method builds a table of scores, looks up each of the player's listed positions against the single position being asked about, keeps the best score and returns it as a number from 0 to 1. It answers "how good is he here?" well enough. It does not answer "where could he play?", which is the question someone has when filling a gap in a line-up.

A caller can get that second answer today only by looping over positions from outside, and that is awkward for two reasons. The table is a local of the method, so every question rebuilds all of it, and a sweep over sixteen positions builds it sixteen times. The caller also has to know that the table has only sixteen columns, the first sixteen members of PlayerPosition. If the enum has any further member, a loop over all its names would index past the end of a row. That limit belongs next to the table, not in a screen.

So I want a public method on BasePlayer, getPlayablePositions, that takes a minimum and returns a List of PlayerPosition. To support it I split the present method into its natural parts: one private method that builds the table, and one that finds the best score among the listed positions for a given table and playing position. getPlayerSuitabilityForPosition becomes a short combination of the two, and the new method builds the table once and reuses it for every column.

The scale of the minimum needs some thought. The obvious choice is a float from 0 to 1, matching what the existing method returns, but it misbehaves exactly on the boundary. A table score of -60 becomes -0.6 after the division, and adding 1 in single precision gives about 0.39999998, slightly less than the literal 0.4f. A caller asking for everything at 0.4 or better would silently lose the positions that score exactly that.

I could hide this with a small tolerance, but then there is a magic number to justify. The table entries are whole numbers from -100 to 0, so adding 100 gives an exact whole percentage, and comparing it with an int has no rounding at all. That is why the minimum is an int percentage, and why the shared helper returns the raw table score. The division by 100 moves out of the loop and into getPlayerSuitabilityForPosition, the only method that needs the fraction.

Moving the division must not change what existing callers receive. Picking the largest raw score and dividing it gives the same value as dividing every score and picking the largest, because dividing by a positive constant keeps the order. I store the quotient in a float local before adding 1.0f, which mirrors the present code, where the quotient is stored in a float array element first. The tie rule with >= stays, and as its comment says, a tie never affects the returned value.

The FR row makes a good example. Its last nine scores are -40, -30, -10, -90, -60, -40, -90, -20 and 0, and the first seven are all -100. For a player listed only as FR, asking about FL reads -20, and the present lines give -0.2 + 1, which is 0.8. Under the new lines the helper returns -20 and the public method makes the same 0.8 of it.

For the same player, getPlayablePositions(60) gives FR at 100, MR at 90, FL at 80, ML at 70, then MC and AMR, both at 60. Lowering the minimum to 40 adds AML, whose score is exactly -60; this is the very case a float threshold of 0.4f would miss. Raising it to 100 leaves FR alone.

For the order, I insert each accepted position in front of those with a strictly lower score. Equal scores therefore keep the order of the enum, so MC comes before AMR in the example. List.Sort with a comparison would be shorter, but it does not promise to keep equal elements in order, and a list whose ties could shuffle is unpleasant on a screen. With at most sixteen entries, the cost of inserting is irrelevant.

At the edges, a minimum of 0 returns all sixteen positions, including those scored -100, since 0 percent is a literal reading of the request. Anything above 100 returns an empty list. An empty position list still fails, because the helper reads the first element of an empty array, just as the single-position method does now. I keep that shared precondition and state it for the new method in the class comment and the comment on the position field, instead of inventing a different answer for one method only.

I considered making the table a static readonly field, which would also save the rebuild on single queries. It would mean adding a static field for a benefit this feature does not need, so the rows stay exactly as they are and simply belong to a builder method. The number of columns comes from the length of the GK row, so the new method does not carry its own copy of the number sixteen. The result is a fresh list each time, so a caller may change it without touching the player's own positions.

A test should pin the FR example at 60, order included, because it covers filtering, sorting and ties together. It should check that AML appears at 40 and disappears at 41, that 0 gives sixteen entries and 101 gives none. It should also confirm that getPlayerSuitabilityForPosition still returns 1 for a listed position and 0.5 for the DC and DMC player asked about DR in the method's own comment. A player with two listed positions is worth including, so that the best entry is seen to win in the new list too.

@@ -4,8 +4,9 @@
  * given TeamPlayer's physical or skill training level reaches that attribute's threshold; a null
  * TeamPlayer gives the raw value. Group averages are multiplied by the MatchSettings ratio
  * RATING_RANGE / ATTRIBUTE_CAP to give display ratings, and the overall display rating picks the
- * star level. The position list drives goalkeeper checks, depth, focus type and positional
- * suitability, so it must be non-null, and non-empty for depth and suitability.
+ * star level. The position list drives goalkeeper checks, depth, focus type, positional
+ * suitability and the list of playable positions, so it must be non-null, and non-empty for
+ * depth, suitability and playable positions.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// Order matters: calcPlayerDepth reads only the first entry, isPlayerGoalkeeper and
-        /// calcPlayerFocusType test every entry, and getPlayerSuitabilityForPosition uses whichever
-        /// entry fits best.
+        /// calcPlayerFocusType test every entry, and getPlayerSuitabilityForPosition and
+        /// getPlayablePositions use whichever entry fits best. The last two need at least one entry.
         /// </summary>
         public List<PlayerPosition> position;       // Default the player can play at
         public string nationality;								// The full nationality description, e.g "Poland" 
@@ -546,6 +547,54 @@
         /// </summary>
         public float getPlayerSuitabilityForPosition(PlayerPosition positionPlaying)
         {
+            // Dividing by 100 gives a value from -1 to 0.
+            float suitability = calcBestFitScore(buildSuitabilityTable(), positionPlaying) / 100;
+
+            // Adding 1 turns -1..0 into 0..1, so a natural position returns 1 and a -100 fit
+            // returns 0.
+            return suitability + 1.0f;
+        }
+
+        /// <summary>
+        /// Lists the positions this player fits at minimumPercent or better, best fit first; equal
+        /// fits keep the order of PlayerPosition. 100 is a natural fit and 0 lists every position.
+        /// Example: a player listed only as FR, asked for 60, gets FR, MR, FL, ML, MC, AMR.
+        /// </summary>
+        public List<PlayerPosition> getPlayablePositions(int minimumPercent)
+        {
+            float[][] playerSuitabilityList = buildSuitabilityTable();
+
+            // Every row has one column per playing position, so the GK row gives the count.
+            float[] fitScores = new float[playerSuitabilityList[(int)PlayerPosition.GK].Length];
+            List<PlayerPosition> playablePositions = new List<PlayerPosition>();
+
+            for (int playing = 0; playing < fitScores.Length; playing++)
+            {
+                fitScores[playing] = calcBestFitScore(playerSuitabilityList, (PlayerPosition)playing);
+
+                // Scores are whole numbers, so this comparison is exact at the minimum.
+                if (fitScores[playing] + 100 < minimumPercent)
+                {
+                    continue;
+                }
+
+                // Move ahead of strictly worse fits only, so that ties stay in enum order.
+                int insertAt = playablePositions.Count;
+                while (insertAt > 0 && fitScores[(int)playablePositions[insertAt - 1]] < fitScores[playing])
+                {
+                    insertAt--;
+                }
+                playablePositions.Insert(insertAt, (PlayerPosition)playing);
+            }
+
+            return playablePositions;
+        }
+
+        /// <summary>
+        /// Builds the table of fit scores, from -100 to 0, shared by the suitability methods.
+        /// </summary>
+        private static float[][] buildSuitabilityTable()
+        {
             // The table has 16 columns, one per playing position (the first 16 members of
             // PlayerPosition), laid out in the order of the rows below.
             int totalPositions = System.Enum.GetNames(typeof(PlayerPosition)).Length;
@@ -574,6 +623,15 @@
             playerSuitabilityList[(int)PlayerPosition.FR] = new float[] { -100, -100, -100, -100, -100, -100, -100, -40, -30, -10, -90, -60, -40, -90, -20, 0 }; //PlayerPosition.FR
 
 
+            return playerSuitabilityList;
+        }
+
+        /// <summary>
+        /// Returns the best table score, from -100 to 0, that any of the player's listed positions
+        /// has for positionPlaying.
+        /// </summary>
+        private float calcBestFitScore(float[][] playerSuitabilityList, PlayerPosition positionPlaying)
+        {
             // This refers to the player's own list, not a copy.
             List<PlayerPosition> playerCanPlayPosition = position;
             float[] suitabilityAlengths = new float[playerCanPlayPosition.Count];
@@ -588,8 +646,8 @@
             // so far.
             for (int suitCount = 0; suitCount < suitabilityAlengths.Length; suitCount++)
             {
-                // Dividing by 100 gives a value from -1 to 0.
-                suitabilityAlengths[suitCount] = playerSuitabilityList[(int)playerCanPlayPosition[suitCount]][(int)positionPlaying] / 100;
+                // The score stays on the table's own scale, from -100 to 0.
+                suitabilityAlengths[suitCount] = playerSuitabilityList[(int)playerCanPlayPosition[suitCount]][(int)positionPlaying];
                 // With >=, a tie moves the choice to the later entry; the returned value is the
                 // same either way.
                 if (suitabilityAlengths[suitCount] >= suitabilityAlengths[startingPlaying])
@@ -598,9 +656,7 @@
                 }
             }
 
-            // Adding 1 turns -1..0 into 0..1, so a natural position returns 1 and a -100 fit
-            // returns 0.
-            return suitabilityAlengths[startingPlaying] + 1.0f;
+            return suitabilityAlengths[startingPlaying];
         }
 
         /// <summary>
